An element read through this class loses everything in it except its version. Any other attribute or child element is discarded while parsing, so reading a user-data element and writing it back returns a poorer one, with nothing to show that content was lost. Callers need a way to ask for unrecognised attributes and child elements to survive the round trip, through both the DOM and the streaming paths, to find out whether any were present, and to discard them. This must be off by default, so existing output stays as it is. Previously serialized objects must still load.

The class knows one thing about its element, the version attribute. Every other attribute and every child element goes to the On* hooks, and their default bodies either do nothing or, for a streamed child, call reader.Skip(). The write side then emits version and whatever the append hooks contribute. Nothing connects the two halves, so any content the class does not recognise vanishes between a read and a write.

Take `<user-data version="1" region="eu"><extra id="7" /></user-data>`. Under the present lines region reaches OnReadAttribute, whose body is empty, and extra reaches a child hook that is empty for a DOM node and skips for a reader. Writing the object out should give `<user-data version="1" />`. With keeping turned on, the same input comes back as `<user-data version="1" region="eu"><extra id="7" /></user-data>`, whichever path reads it and whichever writes it.

I want this to be opt-in. The element sits in a request namespace, so the receiving side probably has expectations about what arrives, and suddenly echoing extra attributes would be a change of wire content nobody asked for. A KeepUnknownContent property that starts false leaves present output alone. Setting it back to false also drops whatever is held, which gives a simple invariant: with the switch off there is never anything extra to write.

The obvious alternative is to capture directly in the parse loops, before the hooks run. I reject that because a subclass that overrides OnReadAttribute to handle a name of its own would then see that name captured as well, and written twice. UserData derives from this class, so overrides are a real possibility. Capturing in the default hook bodies means an override that takes a name and does not pass it to the base keeps it out of the store.

The reverse case needs care. A subclass that writes an attribute from OnAppendAttributes but never claims it on reading would collide with the kept copy once keeping is on, and an XmlWriter refuses duplicate attributes. I still have to check whether UserData does this. It cannot bite while the switch is off, and I put a remark on the hook so that an override knows not to pass on what it handles itself.

Attributes raise a namespace problem. OnReadAttribute receives only a name and a value, and a name such as x:region cannot be written correctly without its namespace URI. Changing the signature would break any override, so I pass the URI through the context table, which already carries _NodeName for a similar purpose. On writing, the streaming side splits the name at the colon and hands prefix, local name and URI to WriteAttributeString, while CreateAttribute does its own splitting on the DOM side.

The plain xmlns attribute has to be left out. The element is started with a name and no namespace, so declaring a default namespace on it afterwards makes a writer throw, because the empty prefix is already bound in that start tag. Nothing is lost for the children, since each one's markup carries the declarations its own names need. Prefixed declarations such as xmlns:x are kept like any other attribute, because values inside the content may refer to the prefix.

For example, `<user-data xmlns="urn:a" version="1"><b /></user-data>` comes back with keeping on as `<user-data version="1"><b xmlns="urn:a" /></user-data>`. The child stays in urn:a even though the outer element does not, and the outer element has no namespace under the present lines either. So the round trip preserves names and not the exact text: declarations can move onto the children.

For storage I choose strings over DOM nodes. The class is marked Serializable and XmlNode is not, so holding nodes would make an object that kept something fail to serialize. Strings in an ArrayList avoid that. The new fields also carry OptionalField, because binary data written before they exist would otherwise be rejected on load. Field initializers do not run during deserialization, so every use of the lists has to accept null, and null simply means that nothing is held.

For streamed children, ReadOuterXml is the right replacement for Skip, because both leave the reader on the node after the element. ReadFrom depends on exactly that: its reuse flag makes the next pass examine the current node instead of reading on. The loop therefore needs no change, only its comment, which calls the hook a skipping one and would no longer be accurate.

On the DOM side the child hook receives an XmlNode, which may be text or a comment as well as an element. I keep only elements, matching the child elements the streaming hook gets, so the two read paths agree on what survives. Loose text and comments directly inside the element are still dropped. Text inside a kept child is part of that child's markup and goes along with it.

For writing children I prefer copying from a small reader with WriteNode to calling WriteRaw. Raw output bypasses the writer's namespace tracking, and some writers do not accept it at all. The same reader serves ToXmlNode, where ReadNode builds the child in the target document. In WriteTo the kept attributes follow version and the kept elements come just ahead of OnAppendChildNodes. That matches the order a subclass gets if it extends the node returned by ToXmlNode.

Reusing an object for a second parse also matters. A missing version deliberately leaves the old value alone, but kept content has to belong to the latest element only, otherwise two reads would pile up both sets and could duplicate an attribute. I therefore clear it at the start of each parse, after the null check, so a rejected null argument leaves the held content intact. Clearing ahead of OnBeforeParse also lets a subclass turn keeping on from that hook. HasUnknownContent and a public ClearUnknownContent let a caller inspect or discard what is held.

Tests should run the region and extra example through all four combinations of reading and writing, with keeping on and with it off. They should also cover a prefixed attribute, the default namespace example, two adjacent unknown children read by streaming to pin the reader position, a second parse replacing the first one's content, and turning the switch off after a parse. A serialization round trip with kept content belongs there too, along with loading data that lacks the new fields.

@@ -1,14 +1,16 @@
 /*
  * Maps an element whose only known content is a version attribute to and from an object, using
  * either a DOM node or a streaming reader and writer. Parsing stores version and routes every
- * other attribute and every child to the protected On* hooks. Those hooks keep nothing by default,
- * so such content is dropped unless a subclass overrides them. Writing emits version under the
- * given name, or "user-data" by default, then whatever the append hooks add.
+ * other attribute and every child to the protected On* hooks. Those hooks drop such content unless
+ * KeepUnknownContent is set, in which case attributes and child elements are held and written back,
+ * or a subclass overrides them. Writing emits version under the given name, or "user-data" by
+ * default, together with any held content and whatever the append hooks add.
  */
 using System;
 using System.IO;
 using System.Text;
 using System.Collections;
+using System.Runtime.Serialization;
 using System.Xml;
 using System.Xml.Schema;
 using System.Security.Cryptography;
@@ -43,6 +45,17 @@
 		private IXmlNode _parent = null;
 		private string _version = null;
 
+		// Unknown content is held as strings because XmlNode is not serializable. The fields are
+		// optional so that data serialized without them still loads, which leaves the lists null.
+		[OptionalField]
+		private bool _keepUnknownContent = false;
+		// Each entry is a string[] of qualified name, namespace URI and value.
+		[OptionalField]
+		private ArrayList _unknownAttributes = null;
+		// Each entry is the markup of one child element.
+		[OptionalField]
+		private ArrayList _unknownElements = null;
+
 		public virtual IXmlDocument Document {
 			get { return _document; }
 			set { _document = value; }
@@ -58,6 +71,26 @@
 			set { _version = value; }
 		}
 
+		/// <summary>
+		/// Whether parsing holds unrecognised attributes and child elements so that writing emits
+		/// them again. Off by default. It must be set before parsing, and turning it off discards
+		/// what is held. Text and comments directly inside the element are never held.
+		/// </summary>
+		public bool KeepUnknownContent {
+			get { return _keepUnknownContent; }
+			set {
+				_keepUnknownContent = value;
+				if (value == false)ClearUnknownContent();
+			}
+		}
+
+		/// <summary>
+		/// True when the last parse held at least one unrecognised attribute or child element.
+		/// </summary>
+		public bool HasUnknownContent {
+			get { return _unknownAttributes != null || _unknownElements != null; }
+		}
+
 		#endregion
 
 		#region Public Methods
@@ -68,6 +101,9 @@
 		public virtual void FromXmlNode(XmlNode node)
 		{
 			if (node == null)throw new ArgumentNullException("node");
+
+			// Unlike version, held content always belongs to the latest element only.
+			ClearUnknownContent();
 
 			Hashtable context = new Hashtable();
 			context["_NodeName"] = node.Name;
@@ -80,6 +116,7 @@
 					_version = attr.Value;
 					break;
 				default:
+					context["_AttributeNamespace"] = attr.NamespaceURI;
 					OnReadAttribute(attr.Name, attr.Value, context);
 					break;
 				}
@@ -117,12 +154,17 @@
 
 			DomHelper.AddAttribute(node, "version", TypeConvert.ToString(_version));
 
+			AppendUnknownContent(doc, node);
+
 			return node;
 		}
 
 		public virtual void ReadFrom(XmlReader reader)
 		{
 			if (reader == null) throw new ArgumentNullException("reader");
+
+			// Unlike version, held content always belongs to the latest element only.
+			ClearUnknownContent();
 
 			bool isEmptyElement = reader.IsEmptyElement;
 			string localName = reader.Name;
@@ -138,6 +180,7 @@
 					_version = reader.Value;
 					break;
 				default:
+					context["_AttributeNamespace"] = reader.NamespaceURI;
 					OnReadAttribute(reader.Name, reader.Value, context);
 					break;
 				}
@@ -150,7 +193,7 @@
 				return;
 			}
 
-			// Every child element goes through the skipping hook, which lands on the following
+			// Every child element goes through the child node hook, which lands on the following
 			// node, so reuse makes the next pass examine that node instead of reading past it. The
 			// loop ends on this element's own end tag.
 			bool reuse = false;
@@ -183,10 +226,12 @@
 
 			XmlWriterHelper.AddAttribute(writer, "version", TypeConvert.ToString(_version));
 
-			// The attribute hook runs before the child hook because an XmlWriter cannot add
-			// attributes after element content.
+			// All attributes, held ones and those of the hook, go before any child because an
+			// XmlWriter cannot add attributes after element content.
+			WriteUnknownAttributes(writer);
 			OnAppendAttributes(writer);
 
+			WriteUnknownElements(writer);
 			OnAppendChildNodes(writer);
 
 			writer.WriteEndElement();
@@ -206,6 +251,15 @@
 			writer.Close();
 			return textBuilder.ToString();
 		}
+
+		/// <summary>
+		/// Discards the held attributes and child elements without changing KeepUnknownContent.
+		/// </summary>
+		public void ClearUnknownContent()
+		{
+			_unknownAttributes = null;
+			_unknownElements = null;
+		}
 		#endregion
 
 		#region Protected Methods
@@ -213,12 +267,28 @@
 		{
 		}
 
+		/// <summary>
+		/// Holds the attribute when KeepUnknownContent is set. The context carries its namespace
+		/// URI under "_AttributeNamespace". An override should pass on only the names it does not
+		/// write itself, or they are written twice. The same goes for the child node hooks.
+		/// </summary>
 		protected virtual void OnReadAttribute(string name, string value, Hashtable context)
 		{
+			if (_keepUnknownContent == false)return;
+
+			// The element is written without a namespace, so a default namespace cannot be declared
+			// on it. Held child elements carry the declarations they need.
+			if (name == "xmlns")return;
+
+			if (_unknownAttributes == null)_unknownAttributes = new ArrayList();
+			_unknownAttributes.Add(new string[] { name, context["_AttributeNamespace"] as string, value });
 		}
 
 		protected virtual void OnReadChildNode(XmlNode node, Hashtable context)
 		{
+			if (_keepUnknownContent == true && node.NodeType == XmlNodeType.Element) {
+				HoldUnknownElement(node.OuterXml);
+			}
 		}
 
 		/// <summary>
@@ -227,7 +297,12 @@
 		/// </summary>
 		protected virtual void OnReadChildNode(XmlReader reader, Hashtable context)
 		{
-			reader.Skip();
+			// Both calls leave the reader on the node after the element.
+			if (_keepUnknownContent == true) {
+				HoldUnknownElement(reader.ReadOuterXml());
+			} else {
+				reader.Skip();
+			}
 		}
 
 		protected virtual void OnAfterParse(Hashtable context)
@@ -240,6 +315,65 @@
 
 		protected virtual void OnAppendChildNodes(XmlWriter writer)
 		{
+		}
+		#endregion
+
+		#region Private Methods
+		private void HoldUnknownElement(string xml)
+		{
+			if (_unknownElements == null)_unknownElements = new ArrayList();
+			_unknownElements.Add(xml);
+		}
+
+		private static XmlReader OpenUnknownElement(string xml)
+		{
+			XmlReader reader = XmlReader.Create(new StringReader(xml));
+			reader.MoveToContent();
+			return reader;
+		}
+
+		private void AppendUnknownContent(XmlDocument doc, XmlElement node)
+		{
+			if (_unknownAttributes != null) {
+				foreach (string[] item in _unknownAttributes) {
+					XmlAttribute attr = doc.CreateAttribute(item[0], item[1]);
+					attr.Value = item[2];
+					node.Attributes.Append(attr);
+				}
+			}
+
+			if (_unknownElements != null) {
+				foreach (string xml in _unknownElements) {
+					using (XmlReader reader = OpenUnknownElement(xml)) {
+						node.AppendChild(doc.ReadNode(reader));
+					}
+				}
+			}
+		}
+
+		private void WriteUnknownAttributes(XmlWriter writer)
+		{
+			if (_unknownAttributes == null)return;
+
+			foreach (string[] item in _unknownAttributes) {
+				// An XmlWriter takes the prefix and the local name apart.
+				int colon = item[0].IndexOf(':');
+				string prefix = colon < 0 ? String.Empty : item[0].Substring(0, colon);
+				string localName = item[0].Substring(colon + 1);
+
+				writer.WriteAttributeString(prefix, localName, item[1], item[2]);
+			}
+		}
+
+		private void WriteUnknownElements(XmlWriter writer)
+		{
+			if (_unknownElements == null)return;
+
+			foreach (string xml in _unknownElements) {
+				using (XmlReader reader = OpenUnknownElement(xml)) {
+					writer.WriteNode(reader, false);
+				}
+			}
 		}
 		#endregion
 	}
